When a multi-part download cannot open the local file for a part, the error handler can ask for another try. Nothing bounds this: a handler that always asks to retry keeps the call looping forever, with no pause between attempts, so a locked file means a busy loop that never returns. Let users of Sftp set how many times the open may be retried for each part and how long to wait before each retry. When the retries run out, the part should count as failed, as if the handler had declined. Behaviour must stay the same unless these settings are changed.

The weak spot is the loop that opens the local stream for each part of a multi-part download. It is a `while (true)` whose only way back to the top after a failure is the handler setting `Retry` on `transferErrorInfo`. When that happens the code goes straight to `continue` and tries the same part index again. The comment beside it admits the consequence: a handler that always asks to retry keeps the loop going forever.

A handler like that is easy to write. The simplest reaction to a failed open is to set `Retry` to true and hope that whatever holds the file lets go. If the cause is permanent, say a directory that does not exist, the download call never returns. If the cause is temporary, the loop still has no pause of its own, so it burns a processor core and calls the handler as fast as the open can fail. Today the handler has to do its own counting per part and its own sleeping to avoid both.

I want two settings on the client: `MultiPartOpenMaxRetries`, the number of retries allowed for each part, and `MultiPartOpenRetryDelay`, a wait in milliseconds before each retry. The handler still decides whether a retry is wanted; the settings only decide whether the wish is granted and how soon. A limit without a delay would be of little use against a briefly locked file, because all the attempts could be spent within a few milliseconds. A delay without a limit would still never return.

The class already holds `_FailureMaxRetires` and `_FailureDelay`, and reusing them is tempting. I decide against it. They probably serve reconnecting to the server, which is a different kind of failure from a local file that will not open. `_FailureDelay` also starts at 5000, so borrowing it would put a five-second pause into every existing retry. Separate fields let both new settings start at values that change nothing.

Another route is a further overload of `MultiPartDownload` with two more integers. That method already takes remote and local offsets, a length, a part count and two booleans, and one more pair of bare numbers would make calls hard to read and easy to get wrong. Retry policy also tends to be the same for every download a client makes, so properties fit better, and no existing signature has to move.

The defaults matter most for compatibility. Elsewhere the program constructs `Sftp` with no arguments, and such instances must behave as they do now. So the limit starts at -1, meaning no limit, and the delay starts at 0, meaning no sleep at all. I accept that the endless loop remains possible by default, because a finite default would start failing parts for a handler that patiently retries today. The setter rejects anything below -1, and the delay setter rejects negatives, both with `ArgumentOutOfRangeException`. Zero is a valid limit and means that a request to retry is never honoured.

Inside the method I read both properties once, before the `for` loop over the parts. Otherwise a handler that changes a setting halfway through would give later parts a different policy from earlier ones. Each part then gets its own `retriesLeft`, starting at the limit. The condition for another attempt becomes `Retry` together with `retriesLeft != 0`, and the counter only goes down while it is positive. That way -1 stays at -1 and never reaches zero, and there is no growing counter to overflow during a very long unlimited run.

Take a limit of 2, a delay of 500, and a handler that always sets `Retry` on a path that can never be opened. Under the present code the first part never leaves the loop. With the settings, `retriesLeft` starts at 2. The first failure drops it to 1 and sleeps 500 ms, and the second drops it to 0 and sleeps again. The third failure finds 0 and falls through to the failure handling. That is three opens, three handler calls and one second of waiting for that part. The next part starts again with 2.

Now take the same handler with a file that is locked for the first attempt only. The present code retries at once and succeeds if the lock is gone by then; otherwise it spins until it is. With the default settings the new code does precisely that, since `retriesLeft` is -1 and the sleep is skipped. With a limit of 2 and a delay of 500 it waits half a second, opens the file on the second attempt and carries on, with one retry unused. The handler is called on every failure, including the last one, so it always learns of the final exception even though its answer no longer counts.

The wait happens on the calling thread, because that is where the streams are opened one after another. This holds even for a caller who passes false for `waitForCompletion`, which could surprise someone. With 4 parts, a limit of 3 and a delay of 2000, a path that never opens costs up to 24 seconds before the method gets past the loop. Moving the open into the workers would avoid that, but it would change which thread the handler runs on, so I prefer to state the cost in the documentation of the overload and of the delay property.

One point still has to be checked. Workers for earlier parts may finish while the calling thread is sleeping, and a later part may then fail. Whether the completion accounting copes with a part that fails that late lies with the transfer state. The situation is not new, since a slow handler that finally declines leads to the same place today, but a delay makes it more likely, so a test should include it.

Tests should pin the number of handler calls for limits of 0, 1 and 2 with a handler that always retries: 1, 2 and 3 for each part. They should show that the count starts afresh for every part, and that a handler leaving `Retry` false still gets a single call whatever the limit. With the defaults, a handler that asks for, say, ten retries and then declines should see eleven calls. Finally, -2 for the limit and -1 for the delay should throw, while -1 and 0 respectively are accepted.

@@ -38,6 +38,8 @@
 		SearchCondition[] _AsciiFileSearchConditions;
 		int _FailureMaxRetires;
 		int _FailureDelay = 5000;
+		int _multiPartOpenMaxRetries = -1;
+		int _multiPartOpenRetryDelay;
 		int _LastKeepAlive;
 		bool _reconnect;
 
@@ -714,6 +716,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how many times a multi-part download may retry opening the local file for
+		/// each part when the error handler asks for a retry.
+		/// </summary>
+		/// <value>
+		/// -1, the default, sets no limit. 0 never retries, even when the handler asks for it.
+		/// </value>
+		public int MultiPartOpenMaxRetries
+		{
+			get
+			{
+				return _multiPartOpenMaxRetries;
+			}
+			set
+			{
+				// -1 means "no limit". No other negative value has a meaning.
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"Argument is out of range of valid values.");
+				}
+				_multiPartOpenMaxRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that a multi-part download waits before it
+		/// retries opening the local file for a part. The calling thread is blocked meanwhile.
+		/// </summary>
+		/// <value>The default is 0, which retries at once.</value>
+		public int MultiPartOpenRetryDelay
+		{
+			get
+			{
+				return _multiPartOpenRetryDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"Argument is out of range of valid values.");
+				}
+				_multiPartOpenRetryDelay = value;
+			}
+		}
+
 		internal void ResetLastKeepAlive()
 		{
 			// Environment.TickCount wraps around after about 24.9 days of uptime. Any comparison
@@ -839,6 +888,14 @@
 				waitForCompletion, errorHandler, downloadCompletedEventHandler);
 		}
 
+		/// <summary>
+		/// Downloads a remote file in several parts, each written to its own range of the local file.
+		/// </summary>
+		/// <remarks>
+		/// When the local file cannot be opened for a part, the error handler may ask for a retry.
+		/// <see cref="MultiPartOpenMaxRetries"/> and <see cref="MultiPartOpenRetryDelay"/> limit and
+		/// space out these retries. They run on the calling thread, even without waitForCompletion.
+		/// </remarks>
 		public MultiPartDownloadResult MultiPartDownload(string remotePath, string localPath,
 			long remoteOffset, long localOffset, long length,
 			int parts, bool useMultipleConnections, bool waitForCompletion, MultiPartDownloadErrorEventHandler errorHandler,
@@ -887,6 +944,11 @@
 
 			transferState.downloadStates = new MultiPartDownloadState[parts];
 
+			// The retry settings are read once, so every part follows the same policy even if a
+			// handler changes them during the download.
+			int maxRetries = _multiPartOpenMaxRetries;
+			int retryDelay = _multiPartOpenRetryDelay;
+
 			Boolean hasWorker = false;
 			for (int i = 0; i < parts; i++)
 			{
@@ -900,9 +962,11 @@
 				downloadState.remoteOffset = remoteOffset + transferState.partLength * i;
 
 				bool failed = false;
-				// This loop repeats the local open only when the error handler sets Retry. With no
-				// handler, or when Retry stays false, the part is marked failed and no worker is
-				// started for it.
+				// Each part has its own retry count. It stays at -1 when there is no limit.
+				int retriesLeft = maxRetries;
+				// This loop repeats the local open only when the error handler sets Retry and the
+				// part has retries left. Otherwise, or with no handler, the part is marked failed
+				// and no worker is started for it.
 				while (true)
 				{
 					try
@@ -928,10 +992,16 @@
 
 							errorHandler(transferErrorInfo);
 
-							// A retry re-runs the open for the same part index. A handler that
-							// always asks to retry keeps this loop going forever.
-							if (transferErrorInfo.Retry)
+							// A retry re-runs the open for the same part index. With no limit set,
+							// a handler that always asks to retry keeps this loop going forever.
+							if (transferErrorInfo.Retry && retriesLeft != 0)
+							{
+								if (retriesLeft > 0)
+									retriesLeft--;
+								if (retryDelay > 0)
+									Thread.Sleep(retryDelay);
 								continue;
+							}
 						}
 
 						// A failed part keeps its exception in its own state. The other parts
